The JPEG reader reports the stored pixel width and height plus the EXIF orientation. Every caller that wants the size a viewer actually shows must work out for itself that orientations 5–8 turn the image on its side. The result should also give that upright size directly.

Today `Read` returns an `Info` with `Width` and `Height` taken straight from the frame header, and `Orientation` from IFD0 tag 274. Those are the stored dimensions. EXIF orientations 5 through 8 all involve a quarter turn (transpose, rotate 90°, transverse, rotate 270°), so the displayed image has width and height swapped. Orientations 1–4 (identity, mirror, 180°, flip) keep the stored shape. Any caller sizing a page, thumbnail or layout box has to repeat that 5–8 rule. It is easy to get wrong, for example by checking only 6 and 8.

I want the rule to live next to the data, as read-only properties on the `Info` record body. I am not adding new positional members. The positional constructor and the generated equality therefore stay exactly as they are, and code that builds or deconstructs `Info` keeps compiling. Today's callers read `Width`, `Height` and `Orientation`, for example to build a PDF image, and they get the same values as before. I also considered swapping `Width`/`Height` inside `Read` when the orientation rotates. That would silently change what every existing caller receives and would make the stored size unrecoverable, so computed properties are the safer addition.

For a frame with height 480 and width 640 (bytes 01 E0 02 80) and an EXIF orientation of 6, `Read` still returns `Width` 640 and `Height` 480. The new `DisplayWidth` is 480 and `DisplayHeight` is 640, and the quarter-turn flag is true. With orientation 3 the flag is false and the display size stays 640 × 480. When EXIF is absent, orientation stays 1 and the display size equals the stored size. `ExifOrientation` already clamps anything outside 1–8 to 1, so the flag can only be true for genuine 5–8 values.

The file's header comment lists what is read. I will extend it to mention the upright size, so the description still matches the record. A test should pin down that orientations 5, 6, 7 and 8 swap the display dimensions, and that 1–4 do not. It should also confirm that `Width` and `Height` remain the stored values in every case.

@@ -1,6 +1,7 @@
 /*
  * Reads a JPEG's width, height, colour component count and EXIF orientation from the raw bytes
- * without decoding any pixels. Read steps through the marker segments in order and hands any EXIF
+ * without decoding any pixels, and from those the size the image shows at once its orientation is
+ * applied. Read steps through the marker segments in order and hands any EXIF
  * APP1 payload to ExifOrientation. It stops at the first frame header, so an orientation only
  * counts if its segment comes before that header.
  */
@@ -11,7 +12,17 @@
 /// <summary>What a JPEG tells us about itself — enough to size and orient it without decoding.</summary>
 public static class Jpeg
 {
-    public sealed record Info(int Width, int Height, int Components, int Orientation);
+    public sealed record Info(int Width, int Height, int Components, int Orientation)
+    {
+        /// <summary>True when the orientation includes a quarter turn (EXIF 5–8), so the image shows on its side.</summary>
+        public bool QuarterTurned => Orientation is >= 5 and <= 8;
+
+        /// <summary>Width as displayed once the orientation is applied.</summary>
+        public int DisplayWidth => QuarterTurned ? Height : Width;
+
+        /// <summary>Height as displayed once the orientation is applied.</summary>
+        public int DisplayHeight => QuarterTurned ? Width : Height;
+    }
 
     /// <summary>
     /// Walk the marker segments up to the frame header. Returns null if this isn't a JPEG, the
